Assigning a value that the entity already holds should not count as an edit. Today, setting WebAttributeValueId or BoolValue to null when it is already null marks the entity dirty and raises PropertyChanged. So does giving Ts a different array with identical bytes, although Equals treats those arrays as equal. Bound screens and save logic are then told about changes that never happened. Such assignments should leave IsDirty alone and raise no event, while real changes are tracked as before. Ts should still return the array last assigned, and entities from the factory method must still always start dirty.

Three setters disagree with the idea that a dirty entity is one whose values have changed. WebAttributeValueId and BoolValue are nullable and share one guard shape: return early only if the old value equals the new one and the old value exists. Ts holds a byte array, and its guard compares references. In each case, whatever passes the guard goes on to set _isDirty and call OnPropertyChanged, so a guard that lets too much through produces false edits.

For the nullable pair the cause is the extra HasValue test. In C#, the lifted == on two nullables already gives true when both are empty, and false when only one is. The guard then demands that the old value exist, which rejects exactly the null and null case. Nothing is gained for other inputs, because when both sides hold equal values HasValue is true anyway, and when they differ the first half is already false.

Take WebAttributeValueId as null and assign null. Under the present guard the comparison is true, HasValue is false, the whole condition is false, and the setter stores null again, marks the entity dirty and raises the event. With the plain comparison the condition is true and the setter returns. Going from null to 7 still gives false and is still recorded, as are 7 to null and null to 0. BoolValue follows the same pattern: null to null becomes silent, while null to false remains a real change.

For Ts the mismatch is between the setter and Equals. Suppose the entity holds an array with 1, 2, 3 and receives a second array with 1, 2, 3. The reference comparison is false today, so the entity becomes dirty, yet Equals compares the two arrays by content and finds no difference. Comparing bytes in the setter makes that assignment a non-event. An array with 1, 2, 4 still differs in the last byte and still goes through as a change.

One detail of Ts deserves care. If the setter simply returned on equal bytes, the entity would keep its old array and the getter would hand back a different instance from the one just assigned. Code that assigns an array and keeps using its own reference would then quietly lose the link. I prefer to store the incoming array even when the bytes match, and skip only the flag and the event. That keeps the present behaviour of the getter and limits the difference to change tracking.

I could call the structural comparer from the setter, as Equals does now, but that would leave two separate places deciding what the same Ts means, each with its own null handling. A small private helper used by both is clearer. It accepts identical references, including two nulls, rejects a null against an array, rejects different lengths, and then walks the bytes. A plain loop also avoids boxing each byte, though agreement between the two callers is the real reason.

Equals must give the same answers after it moves to the helper. Today two non-null arrays mismatch when their contents differ, and exactly one null is a mismatch through the exclusive or. Two nulls trigger neither branch. The helper returns true for two nulls and false for one null, and compares content otherwise, so each combination lands where it did. An empty array and null remain different, both in Equals and now in the setter.

The factory method needs attention because it leans on the flaw. Its comment promises a result that is always dirty, and explains that this holds because any value assigned to WebAttributeValueId, null included, gets past the guard. Once null to null is ignored, a call with zero ids, nulls and false changes nothing in any setter, and the result would come out clean. A save routine that looks at IsDirty would probably skip such a row, so I do not want that to happen as a side effect.

The direct remedy is for the factory to set the dirty flag itself just before returning. The local variable is of the derived type, but the method sits in the base class that declares the private field, so C# allows the access. With that, a call passing 0, 0, null, 0, null, null, null, 0 and false yields a dirty entity, as it does today, and calls with other values are unaffected since the setters would have marked them anyway. The comment should state this new reason instead of the old accident.

Copy also carries a comment saying that the setters dirty the fresh copy. For a source with only default values that stops being true, so the wording needs to become conditional. The outcome does not move, because AcceptChanges clears every flag at the end regardless of whether a setter raised one. The copy still takes the source's array by reference too, as its comment says, since the Ts setter stores what it is given.

There is one limit to content comparison that I accept. If someone changes a byte inside the entity's own array and then assigns a clone of it, the bytes already match and nothing is flagged, whereas the reference check would have flagged it. Assigning the same instance after such a change is not noticed today either. Tracking writes into an array would need a snapshot of earlier bytes, which is a different feature; replacing the array with one whose bytes differ is still detected.

Tests should start from an entity after AcceptChanges, subscribe to PropertyChanged, and assert that null to null on both nullable properties and an equal-byte array on Ts leave IsDirty false with no event. They should also check that the Ts getter returns the newly assigned instance. On the other side, null to 0, null to false, null to an empty array and a one-byte difference must each mark the entity dirty and raise one event. A factory call with only default values must return a dirty entity.

@@ -55,10 +55,10 @@
 		}
 		
 		/// <summary>
-		/// Routes each value through its setter, so the result is still IsNew and always dirty.
-		/// WebAttributeValueId starts null, and any value assigned to it, null included, gets past
-		/// its setter's guard. Non-zero ids, a non-null Ts or TextValue, or a true DontUpdateItems
-		/// also differ from the defaults.
+		/// Routes each value through its setter, so the result is still IsNew. The setters ignore
+		/// a value that equals the one already held, so a row made only of zeros, nulls and false
+		/// would come out clean. The factory therefore sets the dirty flag itself, and the result
+		/// is always dirty, whatever values are passed.
 		/// </summary>
 		public static QwItemWebAttributeValueWithEachWebsite CreateQwItemWebAttributeValueWithEachWebsite(Int64 _id, Int32 _webAttributeSetupId, Nullable<int> _webAttributeValueId, Int32 _itemId, Nullable<Boolean> _boolValue, Byte[] _ts, String _textValue, Int32 _websiteId, Boolean _dontUpdateItems)
 		{
@@ -72,6 +72,9 @@
 			newQwItemWebAttributeValueWithEachWebsite.TextValue = _textValue;
 			newQwItemWebAttributeValueWithEachWebsite.WebsiteId = _websiteId;
 			newQwItemWebAttributeValueWithEachWebsite.DontUpdateItems = _dontUpdateItems;
+			// A row made here is always pending, even when every value passed equals its default
+			// and no setter saw a change.
+			newQwItemWebAttributeValueWithEachWebsite._isDirty = true;
 			return newQwItemWebAttributeValueWithEachWebsite;
 		}
 		#endregion Class Constructors
@@ -116,10 +119,9 @@
 					get {return _webAttributeValueId; }
 					set 
 					{
-						// Returns only when the old value exists and equals the new one. Assigning
-						// null to a null WebAttributeValueId still marks the entity dirty and
-						// raises the event.
-						if((_webAttributeValueId == value) && _webAttributeValueId.HasValue) return;
+						// The lifted == treats null and null as equal, so assigning null to an
+						// empty WebAttributeValueId is no change. Null to 0 and 0 to null are.
+						if(_webAttributeValueId == value) return;
 						_webAttributeValueId = value; 
 						_isDirty = true; 
 						this.OnPropertyChanged("WebAttributeValueId"); 
@@ -149,9 +151,9 @@
 					get {return _boolValue; }
 					set 
 					{
-						// Uses the same guard for the nullable flag: false to false returns early,
-						// but null to null does not.
-						if((_boolValue == value) && _boolValue.HasValue) return;
+						// Uses the same guard for the nullable flag: null to null returns early,
+						// but null to false is a change, because empty and false differ.
+						if(_boolValue == value) return;
 						_boolValue = value; 
 						_isDirty = true; 
 						this.OnPropertyChanged("BoolValue"); 
@@ -166,10 +168,14 @@
 					get {return _ts; }
 					set 
 					{
-						// Compares array references, not bytes. A new array holding the same bytes
-						// still marks the entity dirty and raises PropertyChanged, although
-						// Equals, which compares bytes, would still match the two entities.
-						if(_ts == value) return;
+						// Compares bytes, by the same rule as Equals, so a new array holding the
+						// same bytes is no change. The entity still takes the array it was given,
+						// so the getter always returns the instance assigned last.
+						if(HasSameBytes(_ts, value))
+						{
+							_ts = value;
+							return;
+						}
 						_ts = value; 
 						_isDirty = true; 
 						this.OnPropertyChanged("Ts"); 
@@ -325,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// The setters dirty the fresh copy, and AcceptChanges then clears every flag, so the copy
+		/// The setters dirty the fresh copy wherever a value differs from its default, and
+		/// AcceptChanges then clears every flag, whether or not a setter raised one, so the copy
 		/// is not new, dirty or deleted. Ts is assigned by reference, so both entities share one
 		/// array, and a byte written through one shows in the other. Tag and SuppressEntityEvents
 		/// are not copied.
@@ -410,11 +417,9 @@
 			if((Object1.BoolValue != Object2.BoolValue) && (!Object1.BoolValue.HasValue || !Object2.BoolValue.HasValue || (Object1.BoolValue != Object2.BoolValue)))
 				KeyMatch = false;
 			
-			// Ts compares by content: two different arrays with the same bytes are equal. Both
-			// null counts as equal.
-			if((Object1.Ts != null && Object2.Ts != null) && (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(Object1.Ts, Object2.Ts)))
-				KeyMatch = false;
-			else if((Object1.Ts == null ^ Object2.Ts == null))
+			// Ts compares by content, by the same rule as its setter: two different arrays with
+			// the same bytes are equal. Both null counts as equal.
+			if(!HasSameBytes(Object1.Ts, Object2.Ts))
 				KeyMatch = false;
 				
 			// Two non-null strings mismatch when their ordinal contents differ, exactly one null
@@ -432,6 +437,35 @@
 
 			
 			return KeyMatch; 
+		}
+		
+		/// <summary>
+		/// Decides when two Ts arrays count as the same value, for both the Ts setter and Equals.
+		/// Two nulls match, null and an empty array do not, and otherwise the length and every
+		/// byte must agree.
+		/// </summary>
+		private static bool HasSameBytes(Byte[] first, Byte[] second)
+		{
+			// Same instance, or both null.
+			if (first == second)
+			{
+				return true;
+			}
+			
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		public virtual int CompareTo(object obj)
